The search criteria rules on the propose screen are harder to follow than they need to be. The document expiry cutoff is worked out by overlapping checks, where a later one silently overwrites an earlier one, so the order of precedence has to be inferred. Clearing the name and number fields and clearing the technical fleet selection are also spelled out more than once, so the copies can drift apart. Make the cutoff precedence plain and keep each clearing rule in a single place. The same inputs must still end with the same cutoff and the same cleared criteria.

The document cutoff is the part that costs the most to read. Three separate if statements each may write SearchRequest.DocumentExpiryLimitDate. The first handles no contract length and no slot, the second handles a slot with both dates, and the third handles an entered contract length. They are not exclusive, and the comment on the last one admits that it runs last so that it overrides both results above.

That makes the precedence a side effect of statement order. Anyone who moves the contract length check above the slot check changes the result without touching a single condition. The first condition also carries the negation of the third, `CrewLOC == null || locUnit == null`, so the question of whether a contract length applies is asked twice in opposite forms. Those two forms have to be kept in step by hand.

Take a base date of 1 Jan, a slot from 2 Dec to 1 Jan, and CrewLOC 9 in months. Under the present lines the first check fails because there is both a contract length and a slot. The second check stores 31 Jan, which is the base plus the slot's 30 days. The third then replaces it with 31 Oct: 30 days give 31 Jan, and nine months more give 31 Oct. The 31 Jan value was never wanted.

I want the rule to read in its real order: contract length first, then the fixed allowance when there is no slot, then the slot length. A method that returns as soon as a rule matches says exactly that. For the same example GetDocumentExpiryLimitDate returns 31 Oct from its first branch and never looks at the slot. The result is the same, and only the final value is stored.

With no contract length and no slot, a base of 1 Jan gives 31 Jul today, and it still does, through the second branch. With the same 30-day slot and no contract length, both forms give 31 Jan. A CrewLOC entered without a unit counts as no contract length in both, because the unit is null and the contract branch needs both values. It therefore falls through to the slot or to the fixed allowance, as it does now.

The awkward case is a slot that lacks one of its dates when no contract length applies. Today none of the three checks fires, so DocumentExpiryLimitDate keeps whatever it held before. A method with a return value has to return something there, and neither null nor the base date would be right, since either would replace the held value. I return the current SearchRequest.DocumentExpiryLimitDate, so the assignment writes back the value already present. Whether keeping an older cutoff is the best behaviour is a separate question, and I leave it alone.

I considered an if and else-if chain in place, which would also make the rules exclusive. It would leave the calculation nested several levels deep in a search routine that has other things to do. Pulling it out lets the call site say only that the cutoff comes from the base date. Passing the base in as a plain DateTime is safe, because the surrounding condition already requires docExpiryLimitDate to be non-null.

The switch on the unit has one special case, Months, and a default. Once the branch returns a value, a conditional expression covers both arms without the breaks and repeated assignments. The arithmetic stays as it is: Months adds 30 days and then CrewLOC months, and any other unit adds 30 plus CrewLOC times the unit's numeric value in days. If a unit's value were 7, CrewLOC 3 would add 51 days, taking 1 Jan to 21 Feb in either form.

The slot length keeps its cast to int. A slot of ten days and eighteen hours still adds ten days, not eleven. It would be easy to round this while moving it, but that would shift the cutoff for some searches, so the truncation is carried over together with a comment that names it.

The second source of repetition is the clearing code. When suggested reliever is turned on, OnsuggestedRelieverChange nulls LastName, FirstName and PersonalCompanyNumber itself, although OnKnownSearchParameterChanged does exactly those three assignments in the same order. Calling that method removes the copy. Its name describes an event more than an action, so I give it a short summary that states what it clears. I don't rename it, since other parts of the view model may well call it.

The fleet reset is the other copy. Both OnsuggestedRelieverChange and the reset to a name-based state check TechnicalFleets, unselect each entry, set SelectedItemCount to zero and then call SetTechnicalFleetSelected. The two copies match today, but only one carries the comment explaining why the last call sits outside the check. Someone tidying the other copy could reasonably move it inside and leave a stale fleet display when the list is empty. ClearTechnicalFleetSelection keeps the sequence and its explanation together.

Order matters a little in these handlers, because the setters probably raise change notifications. In the suggested reliever handler the names are still cleared first, then the fleets, then out-of-pool and endorsed. In the larger reset the fleet step stays between SetNationalitySelected and SetCrewPlanningCellsSelected. One difference exists in the cutoff: a throwaway slot value is no longer written before the contract length result. A listener would only have seen a value that was replaced at once, so I count that as harmless, though it is worth a quick check that nothing reacts to it. The planning cell list has a similar clearing loop, but I leave it inline, because a shared helper would need a common list type that I would be guessing at.

Callers need no change. The search is started with a cancellation token from the search filter code and from the selected vacancy code, and its signature stays as it is. Both new methods are private and take nothing from outside the view model, so nothing beyond the class has to know about them.

A test should pin the cutoff precedence with a fixed base date: contract length together with a slot, slot only, neither, a CrewLOC without a unit, and a slot missing its start date with a cutoff already held. The last one should show the held value surviving. For the clearing code, turning suggested reliever on should leave all three name fields null and every fleet unselected with a count of zero. It should also not fail when TechnicalFleets is null or empty.

@@ -101,43 +101,7 @@
 
                 if (SelectedDocumentsId != null && SelectedDocumentsId.Any() && docExpiryLimitDate != null)
                 {
-                    // The contract unit comes from parsing the selected lookup's Description with
-                    // TryGetEnumById. It stays null when no unit is selected.
-                    var locUnit = (SelectedLengthOfContractUnit == null ? default(ContractLengthUnit?) : SelectedLengthOfContractUnit.Description.TryGetEnumById<ContractLengthUnit>());
-                    // With no contract length and no slot, the cutoff is the base date plus 30
-                    // days plus 6 months. For example, a base of 1 Jan gives 31 Jan and then 31
-                    // Jul.
-                    if ((CrewLOC == null || locUnit == null) && SelectedTBASlot == null)
-                    {
-                        SearchRequest.DocumentExpiryLimitDate = docExpiryLimitDate.Value.AddDays(30).AddMonths(6);
-                    }
-                    // A slot with both dates shifts the base by the slot length in whole days,
-                    // because the cast to int truncates. A slot that lacks either date leaves
-                    // DocumentExpiryLimitDate at whatever it held before, unless a contract length
-                    // applies below.
-                    if (SelectedTBASlot?.SlotEndDate != null && SelectedTBASlot.SlotStartDate != null)
-                    {
-                        SearchRequest.DocumentExpiryLimitDate =
-                            docExpiryLimitDate.Value.AddDays((int)((TimeSpan)(SelectedTBASlot.SlotEndDate - SelectedTBASlot.SlotStartDate)).TotalDays);
-                    }
-
-                    // An entered contract length runs last, so it overrides both results above.
-                    // Months adds 30 days and then CrewLOC months: a base of 1 Jan with CrewLOC 9
-                    // gives 31 Oct.
-                    if (CrewLOC != null && locUnit != null)
-                    {
-                        switch (locUnit.Value)
-                        {
-                            case ContractLengthUnit.Months:
-                                SearchRequest.DocumentExpiryLimitDate = docExpiryLimitDate.Value.AddDays(30).AddMonths(CrewLOC.Value);
-                                break;
-                            default:
-                                // Other units multiply CrewLOC by the enum's numeric value to get
-                                // days. CrewLOC 3 with a unit value n adds 30 + 3n days.
-                                SearchRequest.DocumentExpiryLimitDate = docExpiryLimitDate.Value.AddDays(30 + (CrewLOC.Value * (int)locUnit.Value));
-                                break;
-                        }
-                    }
+                    SearchRequest.DocumentExpiryLimitDate = GetDocumentExpiryLimitDate(docExpiryLimitDate.Value);
                 }
 
                 if (SearchRequest.IsExcludeOnboard)
@@ -271,6 +235,38 @@
         }
 
         /// <summary>
+        /// Works out the document expiry cutoff from the given base date. An entered contract
+        /// length wins over the slot length, and a fixed allowance applies when there is neither.
+        /// </summary>
+        private DateTime? GetDocumentExpiryLimitDate(DateTime baseDate)
+        {
+            // The contract unit comes from parsing the selected lookup's Description with
+            // TryGetEnumById. It stays null when no unit is selected.
+            var locUnit = (SelectedLengthOfContractUnit == null ? default(ContractLengthUnit?) : SelectedLengthOfContractUnit.Description.TryGetEnumById<ContractLengthUnit>());
+            if (CrewLOC != null && locUnit != null)
+            {
+                // Months adds 30 days and then CrewLOC months: a base of 1 Jan with CrewLOC 9
+                // gives 31 Oct. Other units multiply CrewLOC by the enum's numeric value to get
+                // days: CrewLOC 3 with a unit value n adds 30 + 3n days.
+                return locUnit.Value == ContractLengthUnit.Months
+                    ? baseDate.AddDays(30).AddMonths(CrewLOC.Value)
+                    : baseDate.AddDays(30 + (CrewLOC.Value * (int)locUnit.Value));
+            }
+            if (SelectedTBASlot == null)
+            {
+                // For example, a base of 1 Jan gives 31 Jan and then 31 Jul.
+                return baseDate.AddDays(30).AddMonths(6);
+            }
+            if (SelectedTBASlot.SlotEndDate != null && SelectedTBASlot.SlotStartDate != null)
+            {
+                // The slot length counts in whole days, because the cast to int truncates.
+                return baseDate.AddDays((int)((TimeSpan)(SelectedTBASlot.SlotEndDate - SelectedTBASlot.SlotStartDate)).TotalDays);
+            }
+            // A slot that lacks either date has no length, so the cutoff keeps its current value.
+            return SearchRequest.DocumentExpiryLimitDate;
+        }
+
+        /// <summary>
         /// Turning on suggested reliever clears the name-based criteria and the fleet selection,
         /// and switches off out-of-pool and endorsed. Turning it off changes nothing.
         /// </summary>
@@ -278,17 +274,8 @@
         {
             if (SearchRequest.GetSuggestedReliever)
             {
-                SearchRequest.LastName = null;
-                SearchRequest.FirstName = null;
-                SearchRequest.PersonalCompanyNumber = null;
-                if (TechnicalFleets != null && TechnicalFleets.Any())
-                {
-                    TechnicalFleets.ToList().ForEach(x => x.IsSelected = false);
-                    TechnicalFleets.SelectedItemCount = 0;
-                }
-                // Called even when there are no fleets, so the displayed fleet selection is
-                // refreshed either way.
-                SetTechnicalFleetSelected();
+                OnKnownSearchParameterChanged();
+                ClearTechnicalFleetSelection();
                 SearchRequest.IsOutOfPool = false;
                 SearchRequest.IsEndorsed = false;
             }
@@ -319,6 +306,24 @@
             }
         }
 
+        /// <summary>
+        /// Unselects every technical fleet and refreshes the displayed selection.
+        /// </summary>
+        private void ClearTechnicalFleetSelection()
+        {
+            if (TechnicalFleets != null && TechnicalFleets.Any())
+            {
+                TechnicalFleets.ToList().ForEach(x => x.IsSelected = false);
+                TechnicalFleets.SelectedItemCount = 0;
+            }
+            // Called even when there are no fleets, so the displayed fleet selection is
+            // refreshed either way.
+            SetTechnicalFleetSelected();
+        }
+
+        /// <summary>
+        /// Clears the name and number fields.
+        /// </summary>
         private void OnKnownSearchParameterChanged()
         {
             SearchRequest.LastName = null;
@@ -361,12 +366,7 @@
                 CrewPlanningCellList.SelectedItemCount = 0;
             }
             SetNationalitySelected();
-            if (TechnicalFleets != null && TechnicalFleets.Any())
-            {
-                TechnicalFleets.ToList().ForEach(x => x.IsSelected = false);
-                TechnicalFleets.SelectedItemCount = 0;
-            }
-            SetTechnicalFleetSelected();
+            ClearTechnicalFleetSelection();
             SetCrewPlanningCellsSelected();
             // Marks the next search as initial again and drops any start-up endorsement.
             IsInitialSearch = true;
